The accessory icon list always shows everything that was added to it. A screen that wants to show only some of the accessories has to empty the list, add the chosen ones again and repeat the whole setup. Let a screen give the list a condition that decides which icons appear, and change or lift it at any time without adding the data again. A list already on display should update at once, start from its top and keep its button timings. The line count should cover only what is shown. The condition should survive emptying and refilling. Screens that set no condition must behave as they do now.

At present this component is a one-way pipe for its data. AddIconData hands each entry straight to dataSet, and nothing else remembers it. ClearAll empties dataSet and scrollContent together. What the player can scroll through is therefore exactly what was added since the last ClearAll, and numLine reports the lines of that set.

That is fine while a screen shows all accessories, but it makes a narrowed view expensive for the caller. Once an entry is left out of dataSet, the component has no way to bring it back. Every change of condition means that the screen clears the list, walks its own accessories, adds the matching ones, runs Setup, perhaps runs SetupButtons, and resets the position. Both AcceList and AccessoryDisposal already go through most of that sequence just to open their list, so a narrowing option in each of them would copy the same steps twice.

The missing piece is a full list of the added entries, kept apart from the entries being shown. I keep allData as that full list and let dataSet hold only what the condition accepts. SetFilter takes a predicate over AccessoryIcon.Data, stores it, refills dataSet from allData in the order of adding, and rebuilds the rows if there are any to rebuild. A null predicate accepts everything, so it also serves to lift the condition.

I considered hiding unwanted icons within their rows instead. That would leave holes, because the list packs five icons to a row, and the scroll range would still cover lines with nothing in them. Filtering before the data reach dataSet keeps the rows packed and lets the existing range calculation in Setup work unchanged. A fixed set of options, such as a kind or a rarity, would tie this class to the meaning of the data, while a predicate leaves that to the screen.

Take twelve accessories of which seven satisfy the screen's condition. Today all twelve go into dataSet, which at five a row gives three lines, and Setup sets minIndex to -2. With the condition set, dataSet receives seven entries, numLine becomes 2 and minIndex becomes -1, so the scroll range shrinks with the content. Passing null afterwards refills dataSet with all twelve from allData, and the values return to 3 and -2 without a single AddIconData call. If nothing matches, numLine is 0 and the Mathf.Max keeps minIndex at 0, the same state as setting up an empty list today.

Order of calls matters. A screen may set the condition before adding data, between adding and Setup, or while the list is on display. AddIconData consults the condition for each new entry, which covers the first case. For the second, isSetup is still false, so SetFilter only refills dataSet and the later Setup builds from it. Only in the third case does SetFilter call Setup itself, with the remembered numCacheItem and iconAsset. It passes line 0, since an old line number means nothing in a differently packed list, and then calls ResetPosition.

Rebuilding has a side effect that I have to handle: the long-press and info times are applied by SetupButtons to the rows that exist at that moment, and new rows would not have them. SetupButtons now remembers its two values, and SetFilter applies them again after the rebuild. Setup clears hasButtonParam, because a fresh Setup by a screen gives rows without those times today and must not inherit values from an earlier opening. That is why SetFilter copies the flag before calling Setup. AccessoryDisposal probably never calls SetupButtons, and for such a screen the flag stays false and nothing is applied.

ClearAll empties allData as well, otherwise a refilled list would bring back stale entries on the next change of condition. It also resets isSetup, so that a change made between clearing and the next Setup does not build rows early. I let the condition itself survive ClearAll: a screen that reloads its accessories most likely wants the same narrowed view, and one that does not can pass null. With no condition ever set, AddIconData passes every entry to dataSet just as it does now, so existing screens get the same lines in the same order.

Two things stay with the caller. The predicate runs when an entry is added and when SetFilter is called, so a screen whose accessories change in a way that matters calls SetFilter again. Also, AcceList walks the AccessoryIconContainer rows under scrollView; whatever a screen puts on the rows that way probably has to be done again after they are rebuilt. Both screens also call ResetAll on scrollContent before Setup. Setup does its own scrollContent.ClearAll, which is probably enough here, but it still has to be checked in the running list after scrolling far down.

A test should add twelve entries, set a condition that takes seven, and expect numLine to go from 3 to 2 and back to 3 with null. It should also cover a condition set before adding, one that matches nothing, and one that stays in force across ClearAll and refilling. For a list on display, it should check that the rebuilt rows call onSelect and carry the times last given to SetupButtons, and that a fresh Setup without SetupButtons does not pick up old times on a later change of condition.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A scrolled list of accessory icons, five a row: the data are added one by one, then Setup
 /// makes up to numCacheItem rows (AccessoryIconContainer) that the scroll content fills with the
 /// row of their place; a tap or long press of an icon calls onSelect / onSelectLong.
+/// SetFilter narrows the list to some of the added data, before or after Setup.
 /// </summary>
 public class UIScrollAccessoryIcon : MonoBehaviour
 {
@@ -19,22 +21,65 @@
 	private AccessoryIconAsset iconAsset;
 	private int firstLine;
 
+	// Everything added, in order; dataSet holds only what the filter accepts.
+	private List<AccessoryIcon.Data> allData = new List<AccessoryIcon.Data>();
+	private System.Predicate<AccessoryIcon.Data> filter;
+	private int numCacheItem;
+	private bool isSetup;
+	private bool hasButtonParam;
+	private float expireTime;
+	private float infoDuration;
+
+	/// <summary>The number of lines of the icons that the filter accepts.</summary>
 	public int numLine { get { return dataSet.numLine; } }
 
 	public void ClearAll()
 	{
+		// The filter stays, so that a refilled list is narrowed in the same way.
+		isSetup = false;
+		allData.Clear();
 		dataSet.Clear();
 		scrollContent.ClearAll();
 	}
 
 	public void AddIconData(AccessoryIcon.Data data)
 	{
-		dataSet.Add(data);
+		allData.Add(data);
+		if (IsAccepted(data)) dataSet.Add(data);
+	}
+
+	/// <summary>
+	/// Shows only the icons whose data the filter accepts (null: all of them). A list that is
+	/// already set up is made anew from its first line, with the button times it had.
+	/// </summary>
+	public void SetFilter(System.Predicate<AccessoryIcon.Data> filter)
+	{
+		this.filter = filter;
+		dataSet.Clear();
+		foreach (var data in allData)
+		{
+			if (IsAccepted(data)) dataSet.Add(data);
+		}
+		if (!isSetup) return;
+
+		// Setup forgets the button times, as its rows are new.
+		bool restoreButtons = hasButtonParam;
+		Setup(numCacheItem, iconAsset, 0);
+		if (restoreButtons) SetupButtons(expireTime, infoDuration);
+		ResetPosition();
+	}
+
+	private bool IsAccepted(AccessoryIcon.Data data)
+	{
+		return filter == null || filter(data);
 	}
 
 	/// <summary>Makes the rows (numCacheItem at most) and fills them from line firstLine on.</summary>
 	public void Setup(int numCacheItem, AccessoryIconAsset asset, int firstLine)
 	{
+		isSetup = true;
+		hasButtonParam = false;
+		this.numCacheItem = numCacheItem;
 		iconAsset = asset;
 		this.firstLine = Mathf.Max(0, firstLine);
 		scrollContent.ClearAll();
@@ -61,6 +106,9 @@
 	/// <summary>Sets every row's icons' long-press time and info display time.</summary>
 	public void SetupButtons(float expireTime, float infoDuration)
 	{
+		hasButtonParam = true;
+		this.expireTime = expireTime;
+		this.infoDuration = infoDuration;
 		foreach (var container in scrollContent.GetComponentsInChildren<AccessoryIconContainer>(true))
 		{
 			container.SetButtonParam(expireTime, infoDuration);
